The sprite factory does everything in one long block: it builds and parents the camera-facing quad, then configures the renderer and the per-sprite material. It reads `renderer.material` five times in a row, and each read only happens to return the same per-sprite copy because of how that property behaves. This makes the method harder to follow and easy to break, for example by reordering the reads. The quad setup and the material setup should be readable separately, and the material should be handled through a single reference. Sprites must look and behave exactly as they do now.

Today `add` does three separate jobs inline. First it creates a quad primitive, destroys its collider, names and tags it "Sprite", turns it to face the camera and parents it without keeping world position. Second it switches off shadow casting and receiving on the renderer. Third it assigns the shared sprite material, pushes color, texture, scale and y offset into the material, and registers the result in `mSprites`. The last job is the awkward one. Each of the five `renderer.material` accesses goes through the property getter. The first read after the assignment instantiates a private copy, and every later read hands back that same copy. The code is correct only because of that getter behaviour, and the existing comment has to spell it out.

My plan is to split `add` along those seams. A private `createQuad` helper takes the parent and returns the parented, collider-free quad. A private `setupRenderer` helper takes the sprite plus texture, size, yOffset and color, applies the shadow settings and the material, and returns the material it configured. Inside `setupRenderer` I read `renderer.material` exactly once, straight after the shared material is assigned. I keep that read in a local and make all four Set calls and the return through it. `add` then becomes: create the quad, set up its renderer, register `new SpriteData(sprite, material)`, return the sprite.

I prefer this to two other options the code suggests. One is a local variable without any extraction. That removes the repeated getter calls but leaves the quad-building and material code tangled in one method. The other is building the copy myself with `new Material(...)` and assigning `sharedMaterial`. That would change how the instance is created and named, and SpriteData's destroy probably depends on receiving exactly the renderer's own instance. Keeping the assign-then-read-once pattern keeps the object identity the same as today.

Order of operations matters in Unity, so I keep it as it is. The collider is destroyed before naming. The forward vector is set before `SetParent(..., false)`, so the camera direction still becomes the local rotation under the parent. The shadow flags are set before the material is assigned. The two comments that explain the collider removal and the worldPositionStays behaviour move with their lines into `createQuad`. I reword the material comment so it describes reading the copy once and keeping it, which is now what happens.

A worked example is the tutorial arrow call: texture `TextureSelectionArrow`, size 4.0f, yOffset 0.0f, color white, some parent. With the current lines the quad is parented, the copy is created on the first `renderer.material` read, and it receives MainColor white, Scale 4.0, YOffset 0.0 and the arrow texture. The same copy, fetched a fifth time, goes into SpriteData. With the new lines the parent and quad are the same, the copy is created on the single read in `setupRenderer`, it receives the same four values, and that reference is returned and passed to SpriteData. A Sign call with its severity color behaves the same way, with that color stored as MainColor.

The public surface stays as it is. `add` keeps its signature and still returns the sprite GameObject that Sign and TutorialManager keep and later pass to `remove`. The dictionary is keyed and filled as before, so `remove`, which ignores objects it did not create, and `destroyAll`, which GameStateGame calls, need no change. Both helpers are private and static, so nothing outside the class can come to depend on them.

There are few edge cases, because the control flow does not branch. If `parentObject` is null, the failure still happens in `SetParent`, after the quad has been created. If ResourceList or CameraManager return null, the failures come at the same points, just one stack frame deeper. No exception types or messages change.

A test should call `add` and then check several things. The returned object's renderer `sharedMaterial` is the same object that `mSprites` holds through SpriteData. It is not the shared `Materials.Sprite` asset. Its Scale, YOffset, MainColor and MainTex equal the arguments. The quad has no Collider, has tag "Sprite", and has the given parent. `remove` on that object should still destroy both the quad and the material.

@@ -17,7 +17,7 @@
         {
         }
 
-        public static GameObject add(Texture2D texture, float size, float yOffset, Color color, GameObject parentObject)
+        private static GameObject createQuad(GameObject parentObject)
         {
             GameObject sprite = GameObject.CreatePrimitive(PrimitiveType.Quad);
             // Without its collider, the quad takes no part in physics or raycasts.
@@ -28,20 +28,32 @@
             // Because worldPositionStays is false, the rotation just set becomes the local
             // rotation under the parent.
             sprite.transform.SetParent(parentObject.transform, false);
+            return sprite;
+        }
 
+        public static GameObject add(Texture2D texture, float size, float yOffset, Color color, GameObject parentObject)
+        {
+            GameObject sprite = createQuad(parentObject);
+            Material material = setupRenderer(sprite, texture, size, yOffset, color);
+            mSprites.Add(sprite, new SpriteData(sprite, material));
+            return sprite;
+        }
+
+        private static Material setupRenderer(GameObject sprite, Texture2D texture, float size, float yOffset, Color color)
+        {
             Renderer renderer = sprite.GetComponent<Renderer>();
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            // Reading renderer.material after assigning the shared sprite material gives this
-            // renderer its own copy. The settings below therefore affect only this sprite, and
-            // SpriteData later destroys that copy.
+            // Reading renderer.material once after assigning the shared sprite material gives this
+            // renderer its own copy, which is kept here. The settings below therefore affect only
+            // this sprite, and SpriteData later destroys that copy.
             renderer.material = ResourceList.getInstance().Materials.Sprite;
-            renderer.material.SetColor(ShaderProperty.MainColor, color);
-            renderer.material.SetTexture(ShaderProperty.MainTex, texture);
-            renderer.material.SetFloat(ShaderProperty.Scale, size);
-            renderer.material.SetFloat(ShaderProperty.YOffset, yOffset);
-            mSprites.Add(sprite, new SpriteData(sprite, renderer.material));
-            return sprite;
+            Material material = renderer.material;
+            material.SetColor(ShaderProperty.MainColor, color);
+            material.SetTexture(ShaderProperty.MainTex, texture);
+            material.SetFloat(ShaderProperty.Scale, size);
+            material.SetFloat(ShaderProperty.YOffset, yOffset);
+            return material;
         }
 
         public static void remove(GameObject sprite)
